In the new pager design, the trailing "… last page" block is decided only by whether there are more than five pages. It ignores the numbered window actually shown. So near the end the last page appears twice, for example "6 7 8 9 10 … 10". The dots also appear when no page is skipped, and when the user is on the last page the dots can stay visible with nothing after them.

The trailing block should appear only when the numbered links stop short of the last page, and the dots only when pages are actually skipped. Building the links again should not stack classes on the numbers.

GenerateLinks computes the numbered window and enables the arrows, and OnPreRender turns that state into CSS. In the new design, the branch for an enabled lbtnLast sets its text to TotalPages and the dots text to "...". It then tests `TotalPages > 5` to choose between showing both divDots and lastPage or hiding both. The branch for a disabled lbtnLast hides lastPage and leaves divDots alone.

The cause of the problem is that the `TotalPages > 5` test knows nothing about the window. CalculateBoundry returns lowerBound and upperBound, but GenerateLinks keeps them as locals and throws them away after filling the repeater. By render time, the only facts left are the enabled flags and the page count.

Two examples show it. Take ten pages, a window of five and page 9. CalculateBoundry gives lowerBound 6, upperBound 11, excess 1. That clamps to 6..10. lbtnLast is enabled because 9 < 10, and 10 > 5, so the pager reads "6 7 8 9 10 … 10". Now take six pages on page 1. The window is 1..5, and 6 > 5 turns on the dots, giving "1 2 3 4 5 … 6", where the dots promise a gap that does not exist. On page 10 of 10, lbtnLast is disabled and lastPage is hidden, but divDots keeps whatever class the markup gave it. Dots can then trail the numbers with nothing after them. The literal 5 also ignores NumberOfPages, which callers can set, so a window of seven over six pages would repeat the last page too.

The fix is to keep the window's upper bound from GenerateLinks in a private field. Render then has a rule based on what is on screen. The last-page block is shown when lbtnLast is enabled and the window ends before TotalPages. The dots are shown only when that holds and at least one page lies strictly between the window's end and the last page, that is, when the upper bound is below TotalPages - 1. The bound is stored right after CalculateBoundry runs, so any later call to GenerateLinks refreshes it along with the repeater.

Under the new rule, the first example gives upper bound 10, which is not below 10, so both the dots and the trailing 10 are hidden and the pager reads "6 7 8 9 10". On page 5 of ten the window is 3..7. Since 7 < 10 and 7 < 9, the pager shows "3 4 5 6 7 … 10" as before. On page 7 the window is 5..9. The last page shows because 9 < 10, but the dots do not, because 9 is not below 9, so it reads "5 6 7 8 9 10". With six pages on page 1 the result is "1 2 3 4 5 6". With four pages the window is 1..4 and both stay hidden, which matches the current result.

I considered keeping the existing structure and replacing 5 with NumberOfPages. That fixes the configurability but still repeats the last page whenever the current page is near the end, because a count comparison cannot tell where the window sits. Recomputing the window inside OnPreRender by calling CalculateBoundry again would work. But it duplicates work GenerateLinks already does and risks the two disagreeing if properties change in between. Storing the result once is simpler.

The disabled case now falls out of the same rule. showLastPage is false whenever lbtnLast is disabled, so divDots always gets "dots hidden" and lastPage "hidden". That closes the gap where dots could linger on the final page. I keep setting lbtnLast.Text only when the link is enabled, as today. That way the disabled link's text is whatever the markup says, in case the link is not inside lastPage. divDots.InnerText is set to "..." unconditionally, which is harmless because it is hidden whenever that matters.

While restructuring OnPreRender, the four copies of the enabled/disabled class logic become one private static helper applied to each arrow. The helper keeps the exact semantics. A disabled link has its class replaced with " disabled-page". An enabled link has " disabled-page" stripped and " gencol" appended. lbtnFirst is still touched only outside the new design, because the new markup has no first link. The order in which classes and attributes are assigned does not affect the output, so splitting the trailing-block logic into its own method changes nothing else.

GenerateLinks is public and now also produces state that render depends on, so it must be safe to call more than once. Today it attaches a fresh lambda to repeaterNumbers.ItemDataBound on every call. A second call makes every rebound item get " gencol gencol" or " current-page current-page", because DataBind recreates the items and then runs every accumulated handler. Turning the lambda into a named handler lets me detach it before attaching it. Removing a delegate that is not attached is a no-op, so exactly one handler runs per DataBind however many times GenerateLinks runs.

The handler keeps today's behaviour. It does nothing for items without a DataItem, casts the found control to HyperLink, sets NavigateUrl through HelperUrl.GetPaginationUrl with the same arguments, and appends " current-page" or " gencol". The comparison goes through IsCurrentPage, which is the same equality with CurrentPageNumber. The FindControl call moves after the DataItem check, which only skips a lookup whose result was never used.

Other behaviour stays put. OnLoad still builds the arrow URLs and calls GenerateLinks. Init is untouched, so the way callers load the control through Ctx and call Init with the page number, page size, total and search string keeps working. With zero pages, CalculateBoundry returns an upper bound of 0 and lbtnLast is disabled because 1 is not below 0, so everything trailing is hidden. The file header comment says the new design uses the last link "with a dots marker", which is no longer accurate, so it gets reworded to say the block appears only when the window stops short of the last page.

A test should pin these cases down. It needs ten pages with a window of five on pages 5, 7, 9 and 10, expecting dots and last shown, last only, neither, and neither. It also needs six pages on page 1, expecting last only and no dots, and four pages, expecting neither. It should confirm that calling GenerateLinks twice leaves each number link with a single " gencol" or " current-page" suffix. A last check is that in the old design the first, previous, next and last links get the same classes as before.

@@ -3,7 +3,8 @@
  * page number and the search parameters. Init stores the page state in ViewState-backed
  * properties. OnLoad then builds the URLs and the window of numbered links and enables the arrows,
  * and OnPreRender turns that enabled state into CSS classes. The new design drops the first link,
- * shows five numbers instead of three, and uses the last link as a page number with a dots marker.
+ * shows five numbers instead of three, and uses the last link as a page number that, together with
+ * a dots marker, appears only when the numbered window stops short of the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         protected HtmlGenericControl divDots;
         protected HtmlGenericControl lastPage;
 
+        // Upper bound of the numbered window from the last GenerateLinks call. OnPreRender uses it
+        // to decide whether the new design's last-page block and dots add anything to the numbers.
+        private int windowUpperBound;
+
         public HelperFactory Ctx { get; set; }
         // Safe page count
         public int TotalPages
@@ -102,70 +107,42 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-
-            if (!Ctx.Settings.IsNewDesignEnabled)
-            {
-                if (!lbtnFirst.Enabled)
-                {
-                    // Assigning here replaces any other class on the link, while the enabled
-                    // branch strips the marker and adds " gencol".
-                    lbtnFirst.CssClass = " disabled-page";
-                }
-                else
-                {
-                    lbtnFirst.CssClass = lbtnFirst.CssClass.Replace(" disabled-page", "");
-                    lbtnFirst.CssClass += " gencol";
-                }
-            }
-
-            if (!lbtnPrevious.Enabled)
-            {
-                lbtnPrevious.CssClass = " disabled-page";
+            if (!Ctx.Settings.IsNewDesignEnabled) ApplyLinkState(lbtnFirst);
+            ApplyLinkState(lbtnPrevious);
+            ApplyLinkState(lbtnNext);
+            ApplyLinkState(lbtnLast);
+
+            if (Ctx.Settings.IsNewDesignEnabled) UpdateTrailingBlock();
+        }
+
+        // Turns the enabled state of an arrow link into its CSS class. Assigning " disabled-page"
+        // replaces any other class on the link, while the enabled branch strips the marker and
+        // adds " gencol".
+        private static void ApplyLinkState(HyperLink link)
+        {
+            if (!link.Enabled)
+            {
+                link.CssClass = " disabled-page";
             }
             else
             {
-                lbtnPrevious.CssClass = lbtnPrevious.CssClass.Replace(" disabled-page", "");
-                lbtnPrevious.CssClass += " gencol";
-            }
-            if (!lbtnNext.Enabled)
-            {
-                lbtnNext.CssClass = " disabled-page";
-            }
-            else
-            {
-                lbtnNext.CssClass = lbtnNext.CssClass.Replace(" disabled-page", "");
-                lbtnNext.CssClass += " gencol";
-            }
-            if (!lbtnLast.Enabled)
-            {
-                lbtnLast.CssClass = " disabled-page";
-                if (Ctx.Settings.IsNewDesignEnabled)
-                {
-                    lastPage.Attributes["class"] = "hidden";
-                }
-            }
-            else
-            {
-                lbtnLast.CssClass = lbtnLast.CssClass.Replace(" disabled-page", "");
-                lbtnLast.CssClass += " gencol";
-                if (Ctx.Settings.IsNewDesignEnabled)
-                {
-                    // In the new design the last link shows the total page count, and the dots and
-                    // last-page block appear only when there are more than five pages.
-                    lbtnLast.Text = TotalPages.ToString();
-                    divDots.InnerText = "...";
-                    if (TotalPages > 5)
-                    {
-                        divDots.Attributes["class"] = "dots";
-                        lastPage.Attributes["class"] = "";
-                    }
-                    else
-                    {
-                        divDots.Attributes["class"] = "dots hidden";
-                        lastPage.Attributes["class"] = "hidden";
-                    }
-                }
-            }
+                link.CssClass = link.CssClass.Replace(" disabled-page", "");
+                link.CssClass += " gencol";
+            }
+        }
+
+        // In the new design the last link shows the total page count. The last-page block appears
+        // only when the last link is enabled and the numbered window ends before the last page,
+        // and the dots only when at least one page lies between the window and the last page.
+        private void UpdateTrailingBlock()
+        {
+            var showLastPage = lbtnLast.Enabled && windowUpperBound < TotalPages;
+            var showDots = showLastPage && windowUpperBound < TotalPages - 1;
+
+            if (lbtnLast.Enabled) lbtnLast.Text = TotalPages.ToString();
+            divDots.InnerText = "...";
+            divDots.Attributes["class"] = showDots ? "dots" : "dots hidden";
+            lastPage.Attributes["class"] = showLastPage ? "" : "hidden";
         }
 
         // Set current search state to control state
@@ -189,24 +166,13 @@
             int upperBound;
             CalculateBoundry(NumberOfPages, TotalPages, CurrentPageNumber, out lowerBound, out upperBound);
             for (var i = lowerBound; i <= upperBound; i++) pages.Add(i);
-
-            // Populate number HyperLinks
+            windowUpperBound = upperBound;
+
+            // Populate number HyperLinks. The handler is detached before it is attached so that
+            // calling GenerateLinks again binds each item once, not once per earlier call.
             repeaterNumbers.DataSource = pages;
-            // The handler sets each number's URL and marks the current page with " current-page"
-            // and the others with " gencol". It must be attached before DataBind to run for these
-            // items.
-            repeaterNumbers.ItemDataBound += (s, e) => {
-                var lbtnNumber = e.Item.FindControl("lbtnNumber");
-                if (e.Item.DataItem != null)
-                {
-                    ((HyperLink)lbtnNumber).NavigateUrl = HelperUrl.GetPaginationUrl(Request.Url, (int) e.Item.DataItem, SearchParameters);
-                    if ((int)e.Item.DataItem == CurrentPageNumber)
-                    {
-                        ((HyperLink)lbtnNumber).CssClass += " current-page";
-                    }
-                    else ((HyperLink)lbtnNumber).CssClass += " gencol";
-                }
-            };
+            repeaterNumbers.ItemDataBound -= RepeaterNumbers_ItemDataBound;
+            repeaterNumbers.ItemDataBound += RepeaterNumbers_ItemDataBound;
             repeaterNumbers.DataBind();
 
             // Disable previous, last, first if on 1st page
@@ -227,6 +193,21 @@
             // first.
             lbtnNext.Enabled = (CurrentPageNumber < TotalPages);
             lbtnLast.Enabled = (CurrentPageNumber < TotalPages);
+        }
+
+        // Sets each number's URL and marks the current page with " current-page" and the others
+        // with " gencol". It must be attached before DataBind to run for the bound items.
+        private void RepeaterNumbers_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            if (e.Item.DataItem == null) return;
+            var lbtnNumber = (HyperLink)e.Item.FindControl("lbtnNumber");
+            var pageNumber = (int)e.Item.DataItem;
+            lbtnNumber.NavigateUrl = HelperUrl.GetPaginationUrl(Request.Url, pageNumber, SearchParameters);
+            if (IsCurrentPage(pageNumber))
+            {
+                lbtnNumber.CssClass += " current-page";
+            }
+            else lbtnNumber.CssClass += " gencol";
         }
 
         // Calculate upper and lower boundry
